When a server configuration ends up different from what someone expects, nothing records what happened in the edit dialog. The runtime port may or may not carry the application root URL along, the Java heap choice is stored only at commit, and constant values and custom settings come and go silently. Please leave a diagnostic trail of these steps, including how the dialog opened and closed, refused duplicate constants and refused commits, naming the configuration concerned. Passwords, URLs, constant values and setting values must stay out of it. Dialog behaviour, messages and results stay as they are.

The dialog changes a configuration in several ways that leave no mark. ShowDialog reduces the whole session to one bool, comparing the dialog result with DialogResult.OK and returning that. If somebody later asks why a configuration has a certain port or heap size, there is nothing to consult. What I want is a readable sequence: what the configuration looked like when the dialog opened, which consequential steps were taken, and how it closed.

The least obvious step is the runtime port setter. It stores the new port and then rewrites the application root URL only if that URL ends with a colon, the previous port and a slash. Otherwise the URL stays as it was, and the user gets no hint that the two now may disagree. Both branches are legitimate, but from the outside they cannot be told apart, so this is the first place where a trace pays for itself.

Take a configuration on port 8080 whose URL ends in :8080/ and set the port to 8081. Today the URL silently becomes one ending in :8081/. If the URL ends in :8080 without the slash, the same action stores 8081 and leaves the URL pointing at 8080, just as silently. With the new lines the first case records that the port changed from 8080 to 8081 and that the URL follows, and the second records that the URL does not end with ':8080/' and is left as it is.

I record the second case as information and not as a warning. A URL without the local port is perfectly sensible when the application is reached through some other address, and a URL that already carries the new port also lands in that branch. A warning would cry wolf in both situations. The message therefore only states the fact, and whoever reads it can judge. I also trace only when v differs from previousPortNumber, because a setter may well be invoked with an unchanged value.

The heap size has a different problem. The choice lives in useDefaultJavaHeapSize and javaHeapSize and reaches Element.MaxJavaHeapSize only in BeforeCommit, which overwrites the stored value without keeping the old one. With 512 stored and the default chosen, the present code writes 0 and that is all. The new code reads the previous value first, stores the same 0, and records that the heap size is stored as default instead of 512 MB. If nothing changes, it says nothing.

BeforeCommit also passes on the answer from the base class. A false there probably stops the commit, yet it happens after the heap value has already been written to the element. I keep that order, hold the answer in a local, trace a warning when it is false and return it untouched. If the user then tries again with the same heap choice, the size is no longer different, so only the outcome of the second attempt can produce a message.

For the constant values there are three quiet or half-quiet exits. A failed selection returns null with no explanation, a duplicate shows an error dialog that disappears once dismissed, and the edit dialog may not be confirmed. I trace the first as information and the duplicate as a warning, since it is a request the form refuses. The duplicate is traced just before Dialogs.Error, so its record does not have to wait for the user to dismiss the message.

EditConstantValue and EditCustomSetting are used for new items as well as for existing ones, judging by the verb they take, so tracing the outcome inside them covers both paths once. To name the configuration they need Element, so I make them instance methods. Both are private and I expect their callers to be instance methods of this form, which makes the change invisible elsewhere. The alternative, a trace at every caller, would repeat the same condition and be easy to forget.

Some verbs probably come with a trailing space, so the helper that writes these outcomes trims the verb before building its sentence. The titles of the dialogs keep using the verb exactly as passed, because changing visible text is not part of this work. For custom settings I also remember the name from before the dialog, so a rename reads as the new name, formerly the old one. For a fresh setting that earlier name is presumably empty, and then the addition is skipped.

What stays out matters as much as what goes in. Constant values and custom setting values are free text and could well hold credentials, so only the identifier or name is written. The opening and closing summary is limited to the database type, the integrated security flag, the two ports and the stored and selected heap sizes. The database password, user name and URL are not there, and the port message mentions the expected suffix without quoting the application root URL.

The summary carries both heap sizes on purpose. While the dialog is open the selected value can differ from the stored one, and a user who switches to a custom size and then cancels leaves exactly that trace behind. The form is opened inside an undo transaction named "edit configuration", which takes its result from ShowDialog, so a cancelled session is probably rolled back afterwards. That is why the closing result must be recorded: a constant traced as confirmed may still vanish when the outer dialog is cancelled.

For the output I use System.Diagnostics.Trace from the standard library. It needs no new dependency or setup in this form, and a listener can be attached wherever the application decides. The calls only exist in builds that define TRACE, which is the usual project default but still has to be checked here. I write the full type name, so no further namespace comes into scope where one of its types could clash with a name in use. All messages go through two small methods that put the configuration name in front, one for information and one for warnings.

That prefix uses the name at the moment of tracing. If the user renames the configuration halfway, later messages carry the new name, while the opening message has the old one. I find this acceptable, because the messages of one session follow each other between an opening and a closing record. A separate session number would add machinery for a modal dialog. I also do not trace anything from control construction, since controls may be collected repeatedly and that would bury the interesting steps.

Tests can attach a TraceListener and drive the form without looking at the screen for the most part. I would pin down the heap case from 512 to default, the same commit repeated without a second heap message, and both port cases above, checking the stored values along with the messages. A further check should give a constant and a custom setting a recognisable value and assert that it never appears in the output. The return values of ShowDialog and BeforeCommit should be asserted too, since they must not change.

@@ -53,8 +53,50 @@
 			using (FormsForm form = new FormsForm(verb + " Configuration", this, new PropertiesFormConfig { HelpPageName = "Configuration", AlwaysShowValidationIcons = true }))
 			{
 				form.Width = 512;
-				return form.ShowDialog() == DialogResult.OK;
-			}
+				TraceStep(verb + " dialog opens with " + DescribeState());
+				DialogResult result = form.ShowDialog();
+				// This is the state the user left behind, also when the dialog was cancelled.
+				TraceStep(verb + " dialog closed with " + result + " and " + DescribeState());
+				return result == DialogResult.OK;
+			}
+		}
+
+		/// <summary>
+		/// Summary of the configuration for the trace. Passwords, user names and URLs are left out
+		/// on purpose.
+		/// </summary>
+		string DescribeState()
+		{
+			return "database type " + Element.DatabaseType
+				+ ", integrated security flag " + Element.DatabaseUseIntegratedSecurity
+				+ ", runtime port " + Element.RuntimePortNumber
+				+ ", admin port " + Element.AdminPortNumber
+				+ ", stored Java heap " + DescribeHeapSize(Element.MaxJavaHeapSize)
+				+ ", selected Java heap " + DescribeHeapSize(useDefaultJavaHeapSize ? 0 : javaHeapSize) + ".";
+		}
+
+		static string DescribeHeapSize(int size)
+		{
+			return size == 0 ? "default" : size + " MB";
+		}
+
+		/// <summary>
+		/// Records how the nested dialog of a grid item ended. The item text must hold only the
+		/// item's name, never its value.
+		/// </summary>
+		void TraceItemDialog(string verb, string item, bool confirmed)
+		{
+			TraceStep(verb.Trim() + " " + item + (confirmed ? " was confirmed." : " was not confirmed."));
+		}
+
+		void TraceStep(string message)
+		{
+			System.Diagnostics.Trace.TraceInformation("Configuration '" + Element.Name + "': " + message);
+		}
+
+		void TraceProblem(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning("Configuration '" + Element.Name + "': " + message);
 		}
 
 		public override void CollectControls(FormSpec form)
@@ -160,6 +202,14 @@
 					if (Element.ApplicationRootUrl.EndsWith(":" + previousPortNumber + "/"))
 					{
 						Element.ApplicationRootUrl = Element.ApplicationRootUrl.Substring(0, Element.ApplicationRootUrl.LastIndexOf(':')) + ":" + Element.RuntimePortNumber + "/";
+						if (v != previousPortNumber)
+							TraceStep("runtime port changed from " + previousPortNumber + " to " + v + "; the application root URL follows.");
+					}
+					else if (v != previousPortNumber)
+					{
+						// Not a warning: the URL may leave out the runtime port on purpose.
+						TraceStep("runtime port changed from " + previousPortNumber + " to " + v
+							+ "; the application root URL does not end with ':" + previousPortNumber + "/' and is left as it is.");
 					}
 				});
 			group.AddRadioButtonsBool("Runtime port security", "Open to current machine", "Open to other machines")
@@ -219,13 +269,17 @@
 			// A cancelled selection adds nothing to the grid.
 			Result<Constant> constantSelection = SelectConfigurationConstant(Element);
 			if (constantSelection.Failed)
+			{
+				TraceStep("no constant was selected, so no constant value is added.");
 				return null;
+			}
 			
 			Constant constant = constantSelection.Value;
 
 			// Each constant may have at most one override in a configuration.
 			if (Element.ConstantValues.Any(v => v.ConstantId == constant.Identifier))
 			{
+				TraceProblem("a second value for constant '" + constant.Identifier + "' was refused.");
 				Dialogs.Error("A value for constant '" + constant.Identifier + "' already exists.");
 				return null;
 			}
@@ -259,21 +313,25 @@
 			return GeneralSelector.OldSelect<Constant>("Select " + StringUtil.TitleCase(namedDocType.Name), constants, false, selected);
 		}
 
-		static bool EditConstantValue(string verb, ConstantValue constantValue)
+		bool EditConstantValue(string verb, ConstantValue constantValue)
 		{
 			ConstantValueForm form = new ConstantValueForm(constantValue);
+			bool confirmed;
 			using (FormsForm dialog = new FormsForm(verb + " Constant Value", form))
 			{
 				dialog.Width = 256;
 				// The dialog runs inside an undo transaction on the constant value. The
 				// transaction result is true only when the dialog is closed with OK.
-				return UndoManager.TransactionDo(constantValue, "edit constant value", () => dialog.ShowDialog() == DialogResult.OK);
-			}
+				confirmed = UndoManager.TransactionDo(constantValue, "edit constant value", () => dialog.ShowDialog() == DialogResult.OK);
+			}
+			TraceItemDialog(verb, "constant value '" + constantValue.ConstantId + "'", confirmed);
+			return confirmed;
 		}
 
 		void DeleteConstantValue(ConstantValue constantValue)
 		{
 			Element.ConstantValues.Remove(constantValue);
+			TraceStep("constant value '" + constantValue.ConstantId + "' was deleted.");
 		}
 		
 		void CollectCustomSettingsControls(IGroup group)
@@ -313,25 +371,44 @@
 			return customSetting;
 		}
 
-		static bool EditCustomSetting(string verb, CustomSetting customSetting)
-		{
+		bool EditCustomSetting(string verb, CustomSetting customSetting)
+		{
+			string previousName = customSetting.Name;
 			CustomSettingForm form = new CustomSettingForm(customSetting);
 			string title = verb + " Custom Setting";
 			// Like constant values, custom settings are edited inside their own transaction.
-			return FormSpecUtil.ShowDialogInTransaction(form, form.Element, "edit custom setting", title);
+			bool confirmed = FormSpecUtil.ShowDialogInTransaction(form, form.Element, "edit custom setting", title);
+
+			string item = "custom setting '" + customSetting.Name + "'";
+			// A new setting has no earlier name worth mentioning.
+			if (!string.IsNullOrEmpty(previousName) && previousName != customSetting.Name)
+				item += ", formerly '" + previousName + "',";
+			TraceItemDialog(verb, item, confirmed);
+			return confirmed;
 		}
 
 		void DeleteCustomSetting(CustomSetting customSetting)
 		{
 			Element.CustomSettings.Remove(customSetting);
+			TraceStep("custom setting '" + customSetting.Name + "' was deleted.");
 		}
 
 		public override bool BeforeCommit()
 		{
+			int previousJavaHeapSize = Element.MaxJavaHeapSize;
 			// Converts the staged heap choice back to the stored form. Default stores 0, and
 			// Custom stores the spinner value, for example 512.
 			Element.MaxJavaHeapSize = useDefaultJavaHeapSize ? 0 : javaHeapSize;
-			return base.BeforeCommit();
+			if (Element.MaxJavaHeapSize != previousJavaHeapSize)
+			{
+				TraceStep("maximum Java heap size is stored as " + DescribeHeapSize(Element.MaxJavaHeapSize)
+					+ " instead of " + DescribeHeapSize(previousJavaHeapSize) + ".");
+			}
+
+			bool accepted = base.BeforeCommit();
+			if (!accepted)
+				TraceProblem("the commit was refused after the Java heap choice had been stored.");
+			return accepted;
 		}
 	}
 }
